Nullable columns of reference types come out as invalid or misleading C# names. For example, a nullable varchar or text column becomes "string?" and a varbinary column becomes "byte[]?". A name that is already nullable gets a second mark, so "int?" becomes "int??". Only value types should gain the nullable mark. Reference types and names that are already nullable should be returned as they are.

FormatNullableTypeName appends "?" to whatever it receives. That is only right for value types. The mapping table in this class has several rows whose C# name is a reference type: "string" for char, tinytext, text, mediumtext, longtext and varchar, and "byte[]" for binary and varbinary. The writer probably calls this method for every column marked nullable, so those columns get "string?" or "byte[]?". Before C# 8 neither name compiles, because Nullable<T> needs a non-nullable value type. With nullable reference types enabled it changes the meaning of the generated code; with them disabled it raises warnings. A name that is already nullable is also handled wrongly: "int?" turns into "int??", which is never valid.

The fix belongs in the formatter, not in the mapping table. The table holds the plain C# names the templates rely on and should stay as it is. I considered looking up the runtime type from the collection and checking IsValueType. That would make the method depend on collection members I would have to rely on from elsewhere, and it would fail for names the table does not know. Instead I add a small private helper that recognises reference type names by their text. It covers "string", its "String" and "System.String" spellings, the same three spellings of object, and any name ending in "[]". That covers every reference type this provider emits, and arrays from other sources. A separate check leaves names already ending in "?" alone. Both checks use ordinal comparison, since these are C# identifiers and not culture text.

The doc comment on the method currently promises that "?" is appended with no checks. The file header also says nullable names are formed by appending a question mark. Both become false, so I reword them to say the mark goes on value types only. The null case stays as the comment describes. A null input still yields just "?". I keep it as an explicit early return, because the new checks would otherwise throw on null.

Examples. Under the present lines, "string" gives "string?", "byte[]" gives "byte[]?", "int?" gives "int??" and "DateTime" gives "DateTime?". Under the new lines, "string" gives "string", "byte[]" gives "byte[]", "int?" gives "int?" and "DateTime" still gives "DateTime?". Value types such as "short", "long", "bool", "decimal", "float" and "TimeSpan" behave exactly as before. Nothing in GetDataTypes changes, so the collection the tests build the writer with is the same.

A test should pin down four things. Every reference-type C# name in the table comes back unchanged. Every value-type name in the table gains exactly one "?". Calling the method twice on "int" still gives "int?". Null still gives "?". A generation test with a nullable varchar column should then produce a plain string property.

@@ -1,6 +1,7 @@
 /*
  * Builds the table that links MySQL column types to C# type names, template names and runtime
- * types, and formats nullable C# names by appending a question mark. GetDataTypes creates a new
+ * types, and formats nullable C# names by appending a question mark to value types only (reference
+ * types and names already ending in "?" are left as they are). GetDataTypes creates a new
  * collection on every call and fills it in one batch, so callers never share one instance.
  */
 using System;
@@ -11,12 +12,32 @@
     public class MySqlDataTypeMappingProvider : IDataTypeCollectionProvider
     {
         /// <summary>
-        /// Appends "?" with no checks, so "int" becomes "int?"; a null input yields just "?"
-        /// because string concatenation treats null as empty.
+        /// Returns the nullable form of a C# type name. Value type names get "?" appended, so
+        /// "int" becomes "int?". Reference type names such as "string" or array names such as
+        /// "byte[]" are already nullable and come back unchanged, as does a name that already
+        /// ends in "?". A null input still yields just "?".
         /// </summary>
         public string FormatNullableTypeName(string dataType)
         {
+            if (dataType == null)
+            {
+                return "?";
+            }
+            if (IsReferenceTypeName(dataType) || dataType.EndsWith("?", StringComparison.Ordinal))
+            {
+                return dataType;
+            }
             return dataType + "?";
+        }
+
+        /// <summary>
+        /// Tells whether a C# type name denotes a reference type, which must not get a "?" suffix.
+        /// </summary>
+        private static bool IsReferenceTypeName(string dataType)
+        {
+            return dataType == "string" || dataType == "String" || dataType == "System.String"
+                || dataType == "object" || dataType == "Object" || dataType == "System.Object"
+                || dataType.EndsWith("[]", StringComparison.Ordinal);
         }
 
         #region IDataTypeCollectionProvider Members
